The boundary tests pin down too little about which face a picked point returns. The test with the extra line on another layer compares only areas, so the wrong half of an evenly split face would pass. Only two faces of the line grid are ever picked, and the only outside point lies far away. Nothing shows that either of the two layers read by the PstDgm variant is enough by itself. The tests should require the exact face around each pick, for the remaining grid faces, a near miss and each layer alone.

The weakest spot is the test with the DGM_PROP_FINAL outline and the extra line on another layer. It rounds the areas of the PstDgm polygons and compares them with 200 and 50, then checks that the single polygon from all lines has area 100. The line splits the 200 face evenly, so both halves have area 100. A result that picks the wrong half satisfies that last check just as well as the right one.

With the values of that test, the pick (5, 5) over all lines should give the half from 0 to 10 in x and 0 to 10 in y. Suppose the code returned the half from 10 to 20 instead. The present check compares 100 with 100 and passes. Under the new check the expected envelope (0, 10, 0, 10) meets (10, 20, 0, 10) and fails, and so does the requirement that the polygon contains the pick.

The grid test is stricter, since it compares envelopes as well as areas, but it only ever picks inside two faces: the one at the origin and the one from 20 to 30 in x and 10 to 20 in y. Those envelopes imply a grid of ten by ten faces, and the remaining four are never asked for, including the two in the middle column. Faces there have neighbours on both sides, which makes them the more interesting place for a mix-up.

I want one shared assertion that says what a correct answer is: a geometry of type Polygon that contains the picked coordinate, with a given envelope and a given area. None of the three measures is sufficient alone. The envelope does not tell a square from a triangle that spans it, the area does not tell equal faces apart, and containment does not tell a face from a union of faces. I build the test point through the geometry's own factory, which avoids bringing another short type name into a file that already mixes the CAD namespaces with NetTopologySuite. AssertFace replaces the separate area and envelope checks in the grid test without loosening them, because both values are still compared and the count of two stays.

For the other four grid faces a theory fits better than a longer list of picks in one call. Each case names the lower left corner of a face, takes a pick at three and eight units from it, and expects exactly one polygon. For the corner (10, 0) the pick is (13, 8) and the expected envelope runs from 10 to 20 and from 0 to 10. One pick per call also keeps me from assuming anything about the order of results when several faces are found. The existing two-pick checks already index the results in a fixed order and I leave that as it is, but I do not want to extend that assumption to new combinations.

The outside case uses only (200, 150), which is so far off that a sloppy nearest-face answer might never come into play. I add (31, 5), one unit to the right of the faces ending at x = 30. It lies in no face, so the expected answer is still empty, while a search that accepts a face merely close to the pick would now be caught.

The split outline test keeps its comparison of the areas 200 and 50 and gains the exact faces. The second PstDgm polygon has area 50 over the envelope from 20 to 30 and 0 to 10, which is the triangle beside the outline, and it has to contain (22, 5). For all lines I also ask for the other half at (15, 5), in a call of its own, so both sides of the splitting line are pinned. The comment above the test should then say that the plain variant gives both halves.

That test closes its PstDgm faces with both layers present, so it does not show that each layer is read in its own right when the other holds nothing. I draw the grid on DGM_PROP_FINAL in one case and on PST_KAEK in the other, and put a line at x = 5 on layer 0. With the pick (2, 5) the PstDgm variant should return the whole face of area 100, and the plain variant the left half of area 50 with an envelope from 0 to 5 in x.

In those cases I create both layers even though one stays empty. Whether the PstDgm reader copes with a drawing that lacks one of them is a separate question that still has to be checked, and I do not want this test to settle it by accident. CreateLayer then runs twice for the grid's layer, which is probably harmless, since the grid tests already pass it "0", a layer every drawing has.

@@ -30,6 +30,15 @@
             Polygonizer.GetPolygons(picks.ToList(),
                 new Envelope(db.Extmin.X, db.Extmax.X, db.Extmin.Y, db.Extmax.Y), lines);
 
+        // Extents, area and the pick together: equal faces share an area, and a part of a face can share its extents.
+        static void AssertFace(Envelope extents, double area, Coordinate pick, Geometry face)
+        {
+            Assert.Equal("Polygon", face.GeometryType);
+            Assert.True(face.Contains(face.Factory.CreatePoint(pick)));
+            Assert.Equal(extents, face.EnvelopeInternal);
+            Assert.Equal(area, face.Area, 6);
+        }
+
         [Fact]
         public void PointsInsideTwoFacesGiveThoseTwoClosedPolygons()
         {
@@ -38,9 +47,24 @@
             var polys = Polygons(db, HelpingTools.LinesFromDatabase(), new Coordinate(5, 5), new Coordinate(25, 15));
 
             Assert.Equal(2, polys.Count);
-            Assert.All(polys, p => Assert.Equal(100, p.Area, 6));
-            Assert.Equal(new Envelope(0, 10, 0, 10), polys[0].EnvelopeInternal);
-            Assert.Equal(new Envelope(20, 30, 10, 20), polys[1].EnvelopeInternal);
+            AssertFace(new Envelope(0, 10, 0, 10), 100, new Coordinate(5, 5), polys[0]);
+            AssertFace(new Envelope(20, 30, 10, 20), 100, new Coordinate(25, 15), polys[1]);
+        }
+
+        // The other four faces of the grid, each by its lower left corner and picked off its centre.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(20, 0)]
+        [InlineData(0, 10)]
+        [InlineData(10, 10)]
+        public void APointInsideAFaceGivesOnlyThatFace(int left, int bottom)
+        {
+            Database db = GridOfLines("0");
+            var pick = new Coordinate(left + 3, bottom + 8);
+
+            var polys = Polygons(db, HelpingTools.LinesFromDatabase(), pick);
+
+            AssertFace(new Envelope(left, left + 10, bottom, bottom + 10), 100, pick, polys.Single());
         }
 
         [Fact]
@@ -49,9 +73,10 @@
             Database db = GridOfLines("0");
 
             Assert.Empty(Polygons(db, HelpingTools.LinesFromDatabase(), new Coordinate(200, 150)));
+            Assert.Empty(Polygons(db, HelpingTools.LinesFromDatabase(), new Coordinate(31, 5)));
         }
 
-        // A line on another layer splits the DGM_PROP_FINAL face; the PstDgm variant does not see it.
+        // A line on another layer splits the DGM_PROP_FINAL face; the PstDgm variant does not see it, the plain one gives both halves.
         [Fact]
         public void ThePstDgmVariantIgnoresLinesOnOtherLayers()
         {
@@ -72,7 +97,30 @@
             var all = Polygons(db, HelpingTools.LinesFromDatabase(), new Coordinate(5, 5));
 
             Assert.Equal(new[] { 200d, 50d }, pstDgm.Select(p => System.Math.Round(p.Area, 6)));
-            Assert.Equal(100, all.Single().Area, 6);
+            AssertFace(new Envelope(0, 20, 0, 10), 200, new Coordinate(5, 5), pstDgm[0]);
+            AssertFace(new Envelope(20, 30, 0, 10), 50, new Coordinate(22, 5), pstDgm[1]);
+            AssertFace(new Envelope(0, 10, 0, 10), 100, new Coordinate(5, 5), all.Single());
+            var otherHalf = Polygons(db, HelpingTools.LinesFromDatabase(), new Coordinate(15, 5));
+            AssertFace(new Envelope(10, 20, 0, 10), 100, new Coordinate(15, 5), otherHalf.Single());
+        }
+
+        // The grid on one of the two layers only; the line on "0" halves its first face for the plain variant.
+        [Theory]
+        [InlineData("DGM_PROP_FINAL")]
+        [InlineData("PST_KAEK")]
+        public void ThePstDgmVariantReadsEachOfItsLayersAlone(string layer)
+        {
+            Database db = GridOfLines(layer);
+            Active.CreateLayer("DGM_PROP_FINAL");
+            Active.CreateLayer("PST_KAEK");
+            Active.AppendEntities(new[] { new Line(new Point3d(5, 0, 0), new Point3d(5, 10, 0)) }, "0");
+            var pick = new Coordinate(2, 5);
+
+            var pstDgm = Polygons(db, HelpingTools.DgmPstLinesFromDatabase(), pick);
+            var all = Polygons(db, HelpingTools.LinesFromDatabase(), pick);
+
+            AssertFace(new Envelope(0, 10, 0, 10), 100, pick, pstDgm.Single());
+            AssertFace(new Envelope(0, 5, 0, 10), 50, pick, all.Single());
         }
     }
 }
